The dynamic metadata helpers take the two reserved extended property values (the loader key and the reference key) exactly as stored. A value with stray leading or trailing spaces, which is easy to end up with in hand-edited configuration, still counts as present. It is then used verbatim to look up the provider service and to build the item code. The result is a silent no-op, a missed lookup, or a duplicate item created next to the real one. Surrounding white space should be ignored everywhere these values resolve a provider or an item.

Three public entry points read the reserved keys `META_DATA_DYNAMIC_LOADER_KEY` and `META_DATA_DYNAMIC_REFERENCE_KEY` from `ExtendedProperties`: `SaveDynamicMetadata`, the first `LoadDynamicMetadata` overload and `FindMetadataItemHandler`. Each one gates on `MITEBEX_Utils.HasReadableContent` for both values. It then passes the loader value straight to `FindService` and wraps the reference value in a `MITEBEX_StringCode` to call `Exists` and `GetItem`. The second `LoadDynamicMetadata` overload is public too. It builds the code from whatever string it receives.

The gate and the use disagree. `HasReadableContent` is probably there to treat blank or whitespace-only values as missing, so it ignores padding when deciding whether a key is set. The raw padded string is then used as an exact identifier. A provider registered under one name is not found under the same name with a trailing space, and an item code with a leading space is a different code from the stored one.

The consequences differ by path, and some of them are harmful. In the save path, a padded loader key makes `FindService` return nothing, so the save silently does nothing. A padded reference key makes `Exists` false. The else branch then calls `CreateOrUpdateByXmlDocument`, which creates a second item instead of updating the real one. In the load path the failure policy runs, so the container's metadata is either nulled or a new item is recreated, even though the intended item exists. `FindMetadataItemHandler` just returns null.

Take an example with the loader key "pageTemplates " and the reference key " home", and a provider registered as "pageTemplates" that holds an item "home". Today both values pass the readability check. `FindService("pageTemplates ")` most likely misses and nothing happens at all. If only the reference is padded, `Exists(" home")` is false, so `SaveDynamicMetadata` creates a new item from the XML. `LoadDynamicMetadata` with `NullifyContainerReference` sets `ExtendedMetadata` to null. With the fix, the lookups use "pageTemplates" and "home": the existing item is updated on save and its DOM is copied into the container on load.

I want one place that reads a reserved key and normalises it, so the three methods cannot drift apart. A small private helper takes the container and the key name, reads the indexer and returns the value trimmed. If the indexer gives null, the helper returns null unchanged. I deliberately keep the existing `HasReadableContent` conditions as they are instead of folding the check into the helper. That way the gate behaves exactly as before for every value if `HasReadableContent` trims internally. It now just sees the trimmed value, and the trimmed value is also what reaches `FindService` and `MITEBEX_StringCode`.

I considered trimming only at the point of use, for example inside `new MITEBEX_StringCode(...)` and the `FindService` argument. That would need two extra `Trim()` calls in every method. The debug log in the first load overload would still print the padded value, which hides the cause when someone is diagnosing a miss. Normalising at read time keeps the log, the check and the lookups consistent.

The public second `LoadDynamicMetadata` overload needs the same treatment. It can be called directly with a reference string that never went through the helper. I trim the incoming `dynamicReferenceKeyValue` there before building `codeTarget`. A null argument stays null so that `MITEBEX_StringCode` receives exactly what it received before in that case. I do not add any rejection of empty values there, because that overload has never validated its input and callers may depend on that.

Edge cases. A whitespace-only value becomes the empty string. `HasReadableContent` should reject it exactly as it rejected the padded form, so nothing new runs. A value that already has no surrounding spaces is returned unchanged, so every correctly configured container behaves identically. Interior spaces are kept, because they may be part of a real service name or code. Nothing about save modes, identities, the failure policy or the XML handling changes. The only observable difference is that padded keys now resolve to the provider and item they name.

The summary on the reserved key constants describes the contract for both keys. I extend it with one line saying that surrounding white space is ignored, so the documented contract matches the behaviour. The key names and the stored property values themselves are untouched. Nothing is written back to `ExtendedProperties`, so saved configuration is read the same way it is stored.

Tests should cover these cases. A container whose loader key has trailing spaces still resolves the provider in `SaveDynamicMetadata`, `LoadDynamicMetadata` and `FindMetadataItemHandler`. A reference key with leading spaces updates the existing item on save instead of creating a new one. It also loads the existing item's DOM instead of triggering `NullifyContainerReference` or `RecreateItemUsingMetadata`. Calling the provider-taking overload directly with " home" finds "home". Whitespace-only keys still make every method do nothing, or return null. Unpadded keys keep today's results exactly.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Both reserved keys must hold readable content before any dynamic save, load or lookup is
 		/// attempted; if either is missing the methods do nothing (or return null).
+		/// White space around either value is ignored when the provider and the target item are resolved.
 		/// </summary>
 		public const string META_DATA_DYNAMIC_LOADER_KEY = "metaDataDynamicLoader";
 		public const string META_DATA_DYNAMIC_REFERENCE_KEY = "metaDataDynamicReferenceKey";
@@ -22,6 +23,20 @@
 		public const string WEB_META_TAGS_DESCRIPTION = "webMetaTagsDescription";
 
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MITEBEX_ProviderUtils));
+
+
+		/// <summary>
+		/// Reads a reserved dynamic binding key from the extended properties container and returns
+		/// its value without surrounding white space, so the value used to find the provider and the
+		/// item code is the same value that passed the readable content check.
+		/// </summary>
+		private static string ReadReservedKeyValue(FenreTix.Classes.MetaData.MITEBEX_IHasExtendedProperties extendendPropertiesContainer, string reservedKey)
+		{
+			string value = extendendPropertiesContainer.ExtendedProperties[reservedKey];
+			if (value == null)
+				return null;
+			return value.Trim();
+		}
 
 
 		// ========================================================================================================
@@ -37,10 +52,10 @@
 				_log.Debug("SaveDynamicMetadata: START");
 
 			// Retrieves the extended properties reserved keys for dynamic binding
-			string loaderKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_LOADER_KEY];
+			string loaderKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_LOADER_KEY);
 			// The reference key value becomes the string code of the target item inside the
 			// provider named by the loader key.
-			string dynamicReferenceKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_REFERENCE_KEY];
+			string dynamicReferenceKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_REFERENCE_KEY);
 
 			if (FenreTix.Classes.Utils.MITEBEX_Utils.HasReadableContent(loaderKeyValue) && FenreTix.Classes.Utils.MITEBEX_Utils.HasReadableContent(dynamicReferenceKeyValue))
 			{
@@ -100,11 +115,11 @@
 			if (_log.IsDebugEnabled)
 				_log.Debug("LoadDynamicMetadata: START");
 
-			string loaderKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_LOADER_KEY];
+			string loaderKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_LOADER_KEY);
 			if (_log.IsDebugEnabled)
 				_log.Debug("LoadDynamicMetadata: loaderKeyValue = " + loaderKeyValue);
 
-			string dynamicReferenceKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_REFERENCE_KEY];
+			string dynamicReferenceKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_REFERENCE_KEY);
 			if (_log.IsDebugEnabled)
 				_log.Debug("LoadDynamicMetadata: dynamicReferenceKeyValue = " + dynamicReferenceKeyValue);
 
@@ -142,9 +157,13 @@
 			if (_log.IsDebugEnabled)
 				_log.Debug("LoadDynamicMetadata (2): START");
 
+			// Surrounding white space is ignored, as it is when the reference key is read from the
+			// extended properties, so direct callers resolve the same item.
+			string referenceCode = dynamicReferenceKeyValue == null ? null : dynamicReferenceKeyValue.Trim();
+
 			// Same super administrator profile as the save path, so an item hidden from the caller
 			// can still be loaded.
-			FenreTix.Classes.Codes.MITEBEX_StringCode codeTarget = new FenreTix.Classes.Codes.MITEBEX_StringCode(dynamicReferenceKeyValue);
+			FenreTix.Classes.Codes.MITEBEX_StringCode codeTarget = new FenreTix.Classes.Codes.MITEBEX_StringCode(referenceCode);
 			FenreTix.Classes.Security.MITEBEX_IIdentityProfile identity = FenreTix.Classes.Security.MITEBEX_IdentityProfile.CreateSuperAdministrator();
 			if (dynamicLoaderService.Exists(codeTarget, identity))
 			{
@@ -227,8 +246,8 @@
 		public static MITEBEX_IItemHandler FindMetadataItemHandler(FenreTix.Classes.Services.MITEBEX_IService servicesFinder, FenreTix.Classes.MetaData.MITEBEX_IHasExtendedProperties extendendPropertiesContainer, FenreTix.Classes.Xml.MITEBEX_IHasExtendedMetadata extendendMetadataContainer, FenreTix.Classes.Security.MITEBEX_IIdentityProfile identity)
 		{
 			// Retrieves the extended properties reserved keys for dynamic binding
-			string loaderKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_LOADER_KEY];
-			string dynamicReferenceKeyValue = extendendPropertiesContainer.ExtendedProperties[META_DATA_DYNAMIC_REFERENCE_KEY];
+			string loaderKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_LOADER_KEY);
+			string dynamicReferenceKeyValue = ReadReservedKeyValue(extendendPropertiesContainer, META_DATA_DYNAMIC_REFERENCE_KEY);
 			if (FenreTix.Classes.Utils.MITEBEX_Utils.HasReadableContent(loaderKeyValue) && FenreTix.Classes.Utils.MITEBEX_Utils.HasReadableContent(dynamicReferenceKeyValue))
 			{
 				// Tries to find the provider service
